When a nested plan run starts another nested run, the extra variables handed to the first are lost to the second: the inner plan gets the cascaded value of the same name, or nothing at all. A plan therefore behaves differently depending on how deep it is launched.

Variables supplied to a nested run should be visible to every run nested inside it, at any depth. The nearest supplier wins, and every supplied variable still beats the cascaded lookup. Clearing the variables of one run should uncover those of the runs around it. Names nobody supplied must resolve as they do today.

The executer keeps the variables its caller supplies in one field, nestedVariables, which stays null until INestedExecution.SetAdditionalVariables assigns it. TryGetGlobalVariableAsync looks in that dictionary first and otherwise moves on to the cascade, narrowed by build, release and stage name. For a single level of nesting this is right: a caller that supplies a variable sees it shadow the cascaded one.

The gap is in CreateNested. It builds the child from the plan, the shared execution record, the caller's current log scope and the context, and nothing else. The child's own nestedVariables is null, and nothing connects it to the executer that created it. If that executer was itself nested and had variables supplied, the child has no way to find them.

An example makes this concrete. Suppose the cascade holds Region with the value east, and an outer nested run is given Region with the value west. A lookup in the outer plan returns west. The outer plan then starts an inner nested run that is given only Color with the value blue. In the inner run, Color gives blue, but for Region the dictionary has no entry, so the lookup drops to the cascade and returns east. The same name means two things within one chain of nested plans, with no error to point at it.

A second example is worse for a plan author. If Region is not defined in the cascade at all, the outer plan still reads west, while the inner plan's cascaded lookup has nothing to find. Whatever the engine does with an unresolved name then happens only at the second level, so a plan that works when launched directly can stop working once another plan wraps it.

The simplest repair would be to have CreateNested assign the parent's dictionary to the child's field. That does not hold up, because SetAdditionalVariables assigns the field outright: as soon as the inner caller supplies Color, the inherited reference to Region is gone. It would help only inner runs that receive no variables of their own, which is probably the less common case.

Another option is to merge the outer and inner dictionaries into a new one when the inner variables are supplied. That gives the right answer at that moment, but it breaks the documented rule that the caller's dictionary is stored by reference. A caller that fills or adjusts its dictionary after handing it over is seen today, and a merged copy would freeze it. I want to keep the by-reference behaviour, so copying is out.

I settle on a small chain instead. Each executer owns a SuppliedVariableScope that holds the dictionary given to it and a link to the scope of the executer it was nested from. CreateNested passes its own scope to the constructor, and the constructor always creates a fresh scope around it. The executer built by Create passes no outer scope, so its chain has exactly one level, which matches how it behaves now.

The lookup walks from the innermost scope outwards and returns the first variable it finds, and only when the whole chain has nothing does TryGetGlobalVariableAsync go on to the cascade. In the first example the inner run now finds Color as blue in its own scope, and finds Region as west one level out, so the cascaded east is never consulted. If the inner caller supplies Region as north, the inner scope answers first and the inner plan sees north, while the outer plan still reads west, because the link only points outwards and the inner dictionary never touches the outer one.

Null handling needs some care. Today a dictionary entry whose value is null is treated as not found and the lookup falls through to the cascade. I keep that reading at every level: a null entry does not stop the walk, it just lets the next scope outwards answer, and then the cascade. So a null entry cannot be used to hide an outer variable, which is consistent with the fact that it cannot hide a cascaded one now.

Passing null to SetAdditionalVariables also stays legal, since the present assignment accepts it and the lookup checks for it. Its effect is limited to the executer it is called on: that level becomes empty and whatever the surrounding runs supplied shows through. For an executer with no outer scope the result is what it is today, a plain cascaded lookup. Calling it a second time still replaces the dictionary of that level rather than adding to it.

Because the child holds the outer scope object and not a dictionary, timing does not matter. If the outer caller supplies its variables after the inner executer has been created, the inner run sees them on its next lookup. The chain links scopes only, so an inner executer does not keep a reference to the whole outer executer for this purpose.

Inner and outer runs may well be on different threads, and now an inner run reads a field that belongs to an outer one. I mark the dictionary field volatile and read it once per level into a local, so that a replacement or a clear in the middle of a lookup cannot cause a null dereference. This does not make it safe to mutate a dictionary while it is being read. That restriction already applies to a dictionary stored by reference, but it now extends to runs nested further in, so I state it in the comment on SetAdditionalVariables.

There is one consequence that authors can notice. An inner plan that reads Region and has so far received the cascaded value will receive the outer caller's value when one was supplied. That is the purpose of the change, yet it is a real difference for any plan that happened to rely on the old result. I should still check whether any code that calls CreateNested already copies its own variables down by hand. Such code would keep working, since equal values found at the nearer level simply win.

The tests should pin down the order of resolution. An inner run with its own variable gets that one; without it, it gets the nearest outer one, also across three levels with an empty level in the middle; with none supplied anywhere, it gets the cascaded value. Further cases should cover a null entry falling through, clearing the inner level uncovering the outer one, variables supplied to the outer run after the inner was created, and the outer run staying unaffected by what the inner one is given. The comments that describe a single level of shadowing become false, so they change along with the code.

@@ -4,8 +4,10 @@
  * named stage in the pipeline and turns it into a statement block with BuildOtterScript, returning
  * null when anything is missing. CreateNested makes a child executer that shares the same
  * execution record but runs a different plan under the caller's log scope and context. A nested
- * caller can hand in extra variables through INestedExecution, which then shadow the cascaded
- * global lookup, and can poll progress from the active execution's operation status.
+ * caller can hand in extra variables through INestedExecution, and can poll progress from the
+ * active execution's operation status. Supplied variables are visible to the executer they were
+ * given to and to every executer nested inside it, at any depth: the nearest supplier wins, and
+ * all supplied variables shadow the cascaded global lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +31,18 @@
     internal sealed partial class PipelineStageExecuter : BuildMasterExecuter, INestedExecution
     {
         /// <summary>
-        /// Null until INestedExecution.SetAdditionalVariables is called; the caller's dictionary is
-        /// stored by reference.
-        /// </summary>
-        private Dictionary<RuntimeVariableName, IRuntimeVariable> nestedVariables;
-
-        private PipelineStageExecuter(ScopedStatementBlock plan, PipelineStageDeploymentExecutions_Extended exec, ActiveNamedScope rootLogScope = null, BuildMasterExecutionContext rootContext = null)
+        /// Variables supplied to this executer, linked to those supplied to the executers it is
+        /// nested in. Never null, but empty until INestedExecution.SetAdditionalVariables is called.
+        /// </summary>
+        private readonly SuppliedVariableScope suppliedVariables;
+
+        private PipelineStageExecuter(ScopedStatementBlock plan, PipelineStageDeploymentExecutions_Extended exec, ActiveNamedScope rootLogScope = null, BuildMasterExecutionContext rootContext = null, SuppliedVariableScope outerVariables = null)
             : base(plan, rootLogScope, rootContext)
         {
             this.Execution = exec;
+            // Every executer gets a scope of its own, so supplying variables to a nested executer
+            // never changes what the executers around it see.
+            this.suppliedVariables = new SuppliedVariableScope(outerVariables);
         }
 
         public override int? ApplicationId => this.Execution.Application_Id;
@@ -88,14 +93,25 @@
 
             return new PipelineStageExecuter(processedBlock, execution);
         }
+        /// <summary>
+        /// Creates an executer that runs another plan as part of this execution.
+        /// </summary>
+        /// <param name="plan">The plan to run.</param>
+        /// <param name="context">The context of the caller, from which the nested plan starts.</param>
+        /// <returns>
+        /// An executer that also sees the variables supplied to this one, unless variables of the
+        /// same name are supplied to it directly.
+        /// </returns>
         public PipelineStageExecuter CreateNested(ScopedStatementBlock plan, BuildMasterExecutionContext context)
         {
             if (plan == null)
                 throw new ArgumentNullException(nameof(plan));
 
             // The child reuses this execution record, so it reports the same application, release
-            // and build, but starts from the caller's current log scope and context.
-            return new PipelineStageExecuter(plan, this.Execution, context.CurrentLogScope, context);
+            // and build, but starts from the caller's current log scope and context. It is linked
+            // to the scope rather than to a copy of the variables, so variables supplied to this
+            // executer later on are visible to the child as well.
+            return new PipelineStageExecuter(plan, this.Execution, context.CurrentLogScope, context, this.suppliedVariables);
         }
         public override async Task<object> GetExternalContextAsync(string contextType, string contextValue, IExecuterContext currentContext)
         {
@@ -132,14 +148,11 @@
         }
         public override Task<IRuntimeVariable> TryGetGlobalVariableAsync(RuntimeVariableName variableName, IExecuterContext context)
         {
-            // Variables supplied by a nested caller are checked first and win over any cascaded
-            // variable of the same name.
-            if (this.nestedVariables != null)
-            {
-                var variable = this.nestedVariables.GetValueOrDefault(variableName);
-                if (variable != null)
-                    return Task.FromResult(variable);
-            }
+            // Supplied variables are checked first, from this executer outwards through the ones it
+            // is nested in, and win over any cascaded variable of the same name.
+            var suppliedVariable = this.suppliedVariables.Find(variableName);
+            if (suppliedVariable != null)
+                return Task.FromResult(suppliedVariable);
 
             // The cascade is narrowed by this execution's build, release and stage name.
             var simpleContext = new Extensibility.SimpleBuildMasterContext((BuildMasterExecutionContext)context.ExternalContext, this.BuildId, this.ReleaseId, pipelineStageName: this.PipelineStageName);
@@ -167,9 +180,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Replaces the variables supplied to this executer. The dictionary is stored by reference
+        /// and is also read by executers nested inside this one, so it must not be modified while
+        /// any of them is running. Null removes the variables of this executer only; those supplied
+        /// to the executers around it become visible again.
+        /// </summary>
         void INestedExecution.SetAdditionalVariables(Dictionary<RuntimeVariableName, IRuntimeVariable> variables)
         {
-            this.nestedVariables = variables;
+            this.suppliedVariables.Replace(variables);
         }
         OperationProgress INestedExecution.GetProgress()
         {
@@ -187,5 +206,50 @@
             // Adds nothing to the base behaviour.
             return base.ExecuteActionAsync(actionStatement, context);
         }
+
+        /// <summary>
+        /// The variables supplied to one executer, with a link to the scope of the executer it is
+        /// nested in.
+        /// </summary>
+        private sealed class SuppliedVariableScope
+        {
+            /// <summary>
+            /// Null for an executer that is not nested in another one.
+            /// </summary>
+            private readonly SuppliedVariableScope outer;
+
+            /// <summary>
+            /// Null when nothing is supplied at this level. Volatile because nested executers may
+            /// read it from other threads than the one that supplies the variables.
+            /// </summary>
+            private volatile Dictionary<RuntimeVariableName, IRuntimeVariable> variables;
+
+            public SuppliedVariableScope(SuppliedVariableScope outer)
+            {
+                this.outer = outer;
+            }
+
+            public void Replace(Dictionary<RuntimeVariableName, IRuntimeVariable> newVariables)
+            {
+                this.variables = newVariables;
+            }
+
+            /// <summary>
+            /// Returns the variable from the nearest scope that supplies it, or null when no scope
+            /// does. An entry with a null value counts as not supplied.
+            /// </summary>
+            public IRuntimeVariable Find(RuntimeVariableName variableName)
+            {
+                for (var scope = this; scope != null; scope = scope.outer)
+                {
+                    // Read once, as the dictionary may be replaced during the lookup.
+                    var current = scope.variables;
+                    if (current != null && current.TryGetValue(variableName, out var variable) && variable != null)
+                        return variable;
+                }
+
+                return null;
+            }
+        }
     }
 }
